The fight-club battle HUD data collects road points for each of its three road types, and the data manager fills them from the arena road data when a battle is set up. Nothing can read those points back, though: the road lists are private and only counting the road types, adding points and clearing them are offered. The battle screen therefore cannot draw paths or place heroes on a road from this shared state. Road points should be readable per road type, in the order they were added, without letting readers alter the stored road. Unknown road types should be handled as quietly as adding already is.

Today the class keeps `Road`, a list of three point lists, one per road type. Three things touch it from outside: `GetRoadTypeCount` returns how many road types exist, `AddRoadPosition` appends a point to one type, and `ClearRoadData` empties every list. The data manager loops road types up to `GetRoadTypeCount()` and feeds each one from the arena path data through `AddRoadPosition`. That is a write-only store. Whatever consumes road data for drawing or movement has nowhere to get it, so the accumulated points serve no purpose beyond being counted by type.

What I want is a read side that follows the rules the write side already set. `AddRoadPosition` drops an out-of-range type without notice, using the check `pType < 0 || pType >= this.Road.Count`. Readers should treat an unknown type the same quiet way: no exception, just nothing there. So a count for an unknown type is 0 and a list for an unknown type is empty.

I add two public readers. One returns the number of points stored for a type. The other returns that type's points as a new list in insertion order. I also pull the bounds check into one private helper, `IsValidRoadType`, so that adding and reading cannot drift apart if the number of road types ever changes. `AddRoadPosition` keeps exactly the behaviour it has now: its condition is just the negation of the helper's `pType >= 0 && pType < this.Road.Count`.

I return a copy rather than the inner list itself. The file already returns its live hero map from `GetHeroEntityMap`, and its comment warns that caller changes alter the state. I do not want that hazard for roads, because road points are static setup data and a screen that trimmed or reordered its list would corrupt the path for everyone else. A copy of a list of `Point` values is fully detached. `Point` is a struct, so copying the list copies the coordinates too, and changing an item in the returned list cannot reach the stored road. That is unlike the hero lists, whose entities are shared references.

I considered exposing the whole `Road` structure, or a getter for a single point by index. The first would expose the inner lists and let readers add to or clear them directly, which defeats the bounds rule in `AddRoadPosition`. The second needs some answer for an out-of-range index: throwing would break the quiet style, and a default `Point` at 0,0 is a real coordinate and would mislead. A per-type count plus a copied list covers both ways a reader might work, iterating or checking emptiness, and leaves no ambiguous case.

A worked example. Suppose setup calls `AddRoadPosition(1, 10, 20)` and then `AddRoadPosition(1, 30, 40)`. Today those points sit in `Road[1]` and no caller can learn of them. With the readers, the count for type 1 is 2 and the list for type 1 holds (10,20) and then (30,40). Types 0 and 2 report 0 and empty lists. Now call `AddRoadPosition(3, 5, 5)`. It is still dropped, because 3 is not less than `Road.Count`, which is 3. Asking for type 3 or type -1 gives a count of 0 and an empty list rather than an index exception.

Clearing interacts with copies in a way worth spelling out. `ClearRoadData` empties the stored lists, and `Clear` calls it, so after either one the count for every type drops to 0. A list that a reader obtained earlier is independent, so it keeps its points. I note that at `ClearRoadData` so nobody expects an old list to empty itself when a new battle is set up. A reader that wants current data has to ask again after setup.

Some comments become incomplete. The constructor comment says `AddRoadPosition` accepts only indexes 0 to 2; the readers apply the same range, so the comment should say so. The header comment describes the road lists as merely kept; I extend it to say they can be read back per type as copies. The comment inside `AddRoadPosition` about dropping out-of-range types stays true and stays where it is.

Nothing existing changes for callers. `GetRoadTypeCount`, `AddRoadPosition` and `ClearRoadData` keep their signatures and results, the data manager's setup loop works as before, and no hero-map method is touched. The new members are purely additive, and the helper is private.

A test should pin down the following. Points come back in insertion order for the type they were added to, and other types stay empty. An out-of-range type, for example -1 and 3, gives 0 and an empty list. Adding to such a type still stores nothing anywhere. Modifying or clearing a returned list leaves the stored count unchanged. After `ClearRoadData` or `Clear`, every count is 0, while a list fetched beforehand still holds its points.

@@ -4,7 +4,8 @@
  * AttackerHeroMap, while DefenderHeroMap is filled separately by AddHeroEntityToDefenseMap and
  * keyed by HeroId. The entities are shared references, so a flag set through one map shows in the
  * others. The class also keeps the last racing battle response, HP bars, names, honor values and
- * three lists of road points indexed by road type.
+ * three lists of road points indexed by road type, which can be read back per type as
+ * copies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 			this.DefenderHeroMap = new Dictionary<int, FightClubBattleHeroEntity>();
 			this.MarkHeroMap = new Dictionary<int, FightClubBattleHeroEntity>();
 			this.Road = new List< List<FightClubBattleHudData.Point> >();
-			// Exactly three road types are created. AddRoadPosition accepts only indexes 0 to 2,
-			// and ClearRoadData empties the lists but keeps them.
+			// Exactly three road types are created. AddRoadPosition and the road readers accept
+			// only indexes 0 to 2, and ClearRoadData empties the lists but keeps them.
 			for(int i = 0; i < 3; ++i)
 			{
 				List<FightClubBattleHudData.Point>Item = new List<FightClubBattleHudData.Point>();
@@ -237,6 +238,7 @@
 
 		public void ClearRoadData()
 		{
+			// Lists already returned by GetRoadPositionList are copies and keep their points.
 			for( int i = 0; i < this.Road.Count; ++i )
 			{
 				this.Road[i].Clear();
@@ -248,10 +250,26 @@
 			return this.Road.Count;
 		}
 
+		private bool IsValidRoadType(int pType)
+		{
+			return pType >= 0 && pType < this.Road.Count;
+		}
+
+		/// <summary>
+		/// Number of points stored for the road type, or 0 for an unknown type.
+		/// </summary>
+		public int GetRoadPositionCount(int pType)
+		{
+			if( !this.IsValidRoadType(pType) )
+				return 0;
+
+			return this.Road[pType].Count;
+		}
+
 		public void AddRoadPosition(int pType, int x, int y)
 		{
 			// Out-of-range road types are dropped without notice.
-			if( pType < 0 || pType >= this.Road.Count )
+			if( !this.IsValidRoadType(pType) )
 				return ;
 
 			FightClubBattleHudData.Point pItem = new FightClubBattleHudData.Point();
@@ -260,6 +278,21 @@
 			this.Road[pType].Add(pItem);
 		}
 
+		/// <summary>
+		/// Returns the points of the road type in the order they were added. The list is a copy
+		/// and Point is a struct, so changing it does not alter the stored road.
+		/// An unknown type gives an empty list.
+		/// </summary>
+		public List<FightClubBattleHudData.Point> GetRoadPositionList(int pType)
+		{
+			List<FightClubBattleHudData.Point> pList = new List<FightClubBattleHudData.Point>();
+			if( !this.IsValidRoadType(pType) )
+				return pList;
+
+			pList.AddRange(this.Road[pType]);
+			return pList;
+		}
+
 		public void ClearData()
 		{
 			this.AttackerHeroMap.Clear();
